Some turret files carry one or more next ids alongside the entries of a table. When a builder for such a file is requested, the ids are fixed at once, but the rows stay tied to the caller's live table until Build is called. If that table changes in between, the file can pair an old next id with newer rows.

Each of these files should show its ids and rows as they stood when the builder was requested. Callers that build straight away must get the same contents as today. Files without a next id stay as they are.

The factory builds nothing itself. It hands back an IFileBuilder, and the header comment says that the caller runs Build later, which runs the inner builder, then the transform, then the wrapping. So there is a gap between asking for a builder and getting a file, and whatever the inner builder was given has to stay coherent across that gap.

For six files it does not. The corporate directory, personal directory, call register, channels, appearances and pbx methods each take one or more next ids together with a table. The ids are ints, so they are fixed as soon as the method is called. The table is a reference, passed straight into the inner builder's constructor. The inner builders most likely walk the rows only when Build runs, so the two halves of one file can describe different moments.

The example in the corporate directory comment shows it well. Say GetCorporateDirectoryFileBuilder(10, table) is called while the table holds three rows, and a fourth row is added before Build. Today the file says NextId 10 but probably lists four entries, and the fourth may well be the one that used up id 10. With the rows taken at the time of the call, the file says NextId 10 and lists the three entries that number was worked out for.

The opposite case is as bad. If the caller clears the table to load something else before Build, the present code writes a next id above an empty list, and nothing fails or warns. A separate copy still holds the three rows, so the file remains a true picture of what was requested.

Callers in the program today call Build in the same statement that gets the builder, so none of them falls into the gap now. That makes this a latent fault, but the design invites it: the factory returns a builder precisely so that building can be put off. The corporate directory is the likeliest place for it to bite, because its table belongs to a data set that the store holds as a field and can presumably refill.

One alternative is to run Build inside the factory and return something that already holds the text. That breaks the contract in the header comment, and it moves transform errors from Build to the request. Another is to accept the id late, through a callback, but that changes every signature and still leaves the id and the rows read at two separate points. Copying the rows when the ids arrive keeps all signatures and leaves the work in Build where it is.

The copy has to be faithful, because I don't know every property the inner builders rely on. DataTable.Copy keeps the columns, the values and the row states, and for a typed table it returns the same typed class, so a cast back to the parameter's type is sound. What it loses is the owning DataSet, and with it the data set name, any namespace inherited from it, the relations and the setting for enforcing constraints. A builder that writes through the table's XML support or follows a relation would then behave differently.

So for a table that sits in a DataSet, I copy the DataSet and pick the matching table out of the copy by name and namespace. A table that stands alone is copied directly. The default view's sort, row filter and row state filter are not part of either copy, so I carry them over by hand. That way a builder that reads the default view still sees the same rows in the same order. A null table goes through untouched, so whatever the inner builder does with one today it goes on doing.

The price is time and memory. Each of these six requests now duplicates the table, and for a table in a DataSet it duplicates the sibling tables as well. I accept that, since a file is transformed and wrapped afterwards anyway, and a cheaper copy that subtly changed the output would be a worse bargain. If one of the data sets turns out to be large, that is worth measuring. The copy also gives no protection against another thread writing to the table while it is being taken. DataTable is not safe for that today either, and callers still have to arrange it themselves.

The methods that take no next id keep passing the caller's table. They have no number to fall out of step with, and copying there would cost something without mending anything. I state that split in the header so the difference reads as intended. The comment on channels and appearances also needs care: it says the rows are written as they are, which would now mislead, so it should say which moment they come from.

The call register deserves a word because it takes three ids. I keep their order exactly as it is and only change which table goes with them. Its comment gives the order as missed, received, placed, while the data access code passes values named recent, missed and received. That may be only naming, or it may be a separate fault, and it has to be checked against the inner builder and the device format before anyone touches it. It does not belong in this change.

A test should get a corporate directory builder with next id 10 and three rows, add a fourth row, call Build, and expect NextId 10 with only the first three entries. A second should clear the table before Build and expect the same three. The same pattern fits the other five methods, with the call register checking all three ids. One more test should compare a file built at once from a table inside a DataSet with the contents expected today, leaving LastChanged out of the comparison because it probably varies with time. It is also worth asserting that the caller's own table and default view are unchanged after the request.

@@ -5,6 +5,11 @@
  * EmbeddedFileBuilder and EmbeddedFileBuilder_NoSize. No file is built here; the caller calls
  * Build on the returned builder, which runs the inner builder, then its transform, then the
  * wrapping.
+ *
+ * A file that carries next ids is written from the rows its table held when the builder was asked
+ * for. The ids are plain numbers fixed at that moment, so the rows are copied at the same moment,
+ * and a later change to the caller's table cannot put the two out of step. The other builders take
+ * no next id and are still handed the caller's own table.
  */
 using System.Data;
 
@@ -35,16 +40,22 @@
         /// Example: GetCorporateDirectoryFileBuilder(10, table).Build() writes Root with prefix c,
         /// the title, NextId 10 and LastChanged. It then transforms that with
         /// CorporateDirectory.xslt and wraps the result under the name phonebook_corporate.
+        /// The entries are those in the table at the time of this call. An entry added between
+        /// this call and Build is left out, because NextId 10 was worked out without it.
         /// </summary>
         public IFileBuilder GetCorporateDirectoryFileBuilder(int nextId, TurretFilesDataSet.CorporateDirectoryBuilderEntriesDataTable entryTable)
         {
-            IFileBuilder file = new CorporateDirectoryBuilder(nextId, entryTable);
+            IFileBuilder file = new CorporateDirectoryBuilder(nextId, TakeSnapshot(entryTable));
             return GetEmbeddedFileBuilder("phonebook_corporate", file);
         }
 
+        /// <summary>
+        /// The entries are copied here, so they match nextId even if the caller reuses the table
+        /// for another user before calling Build.
+        /// </summary>
         public IFileBuilder GetPersonalDirectoryFileBuilder(int userId, int nextId, TurretFilesDataSet.PersonalDirectoryBuilderEntriesDataTable entryTable)
         {
-            IFileBuilder file = new PersonalDirectoryBuilder(userId, nextId, entryTable);
+            IFileBuilder file = new PersonalDirectoryBuilder(userId, nextId, TakeSnapshot(entryTable));
             return GetEmbeddedFileBuilder("phonebook_personal", file);
         }
 
@@ -56,32 +67,38 @@
 
         /// <summary>
         /// The three next ids are passed on in the same order: missed, received, placed.
+        /// The calls are copied here, so a call registered before Build runs does not appear beside
+        /// ids that do not yet count it.
         /// </summary>
         public IFileBuilder GetCallRegisterFileBuilder(int userId, int meNextId, int reNextId, int peNextId, TurretFilesDataSet.CallRegisterBuilderDataTable callRegisterBuilderTable)
         {
-            IFileBuilder file = new CallRegisterBuilder(userId, meNextId, reNextId, peNextId, callRegisterBuilderTable);
+            IFileBuilder file = new CallRegisterBuilder(userId, meNextId, reNextId, peNextId, TakeSnapshot(callRegisterBuilderTable));
             return GetEmbeddedFileBuilder("call_register", file);
         }
         
         /// <summary>
-        /// Channels and appearances take a plain DataTable, so any table can be passed, and its
-        /// rows are written as they are.
+        /// Channels and appearances take a plain DataTable, so any table can be passed. Its rows
+        /// are written as they stood when the builder was asked for, to agree with nextId.
         /// </summary>
         public IFileBuilder GetChannelsFileBuilder(int nextId, DataTable channelBuilderTable)
         {
-            IFileBuilder file = new ChannelsBuilder(nextId, channelBuilderTable );
+            IFileBuilder file = new ChannelsBuilder(nextId, TakeSnapshot(channelBuilderTable));
             return GetEmbeddedFileBuilder("channels", file);
         }
 
         public IFileBuilder GetAppearancesFileBuilder(int userId, int nextId, DataTable appearanceBuilderTable)
         {
-            IFileBuilder file = new AppearancesBuilder(userId, nextId, appearanceBuilderTable);
+            IFileBuilder file = new AppearancesBuilder(userId, nextId, TakeSnapshot(appearanceBuilderTable));
             return GetEmbeddedFileBuilder("appearances", file);
         }
 
+        /// <summary>
+        /// The rows are copied here, so they and nextId describe the same moment whenever Build
+        /// is called.
+        /// </summary>
         public IFileBuilder GetPbxsFileBuilder(int nextId, TurretFilesDataSet.PbxBuilderDataTable pbxBuilderTable)
         {
-            IFileBuilder file = new PbxsBuilder(nextId, pbxBuilderTable );
+            IFileBuilder file = new PbxsBuilder(nextId, TakeSnapshot(pbxBuilderTable));
             return GetEmbeddedFileBuilder("pbx", file);
         }
 
@@ -135,5 +152,35 @@
                 return new EmbeddedFileBuilder_NoSize(fileName, fileBuilder);
             }
         }
+
+        /// <summary>
+        /// Copies a table so that the rows a builder writes date from the same moment as the next
+        /// ids handed over with them. A table that sits in a DataSet is copied along with that
+        /// DataSet, so the copy keeps the data set name, inherited namespace, relations and
+        /// constraint setting. The sort and filters of the default view are not part of a copy and
+        /// are carried over separately. A null table is passed on for the builder to deal with.
+        /// </summary>
+        private static TTable TakeSnapshot<TTable>(TTable source) where TTable : DataTable
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataTable snapshot;
+            if (source.DataSet == null)
+            {
+                snapshot = source.Copy();
+            }
+            else
+            {
+                snapshot = source.DataSet.Copy().Tables[source.TableName, source.Namespace];
+            }
+
+            snapshot.DefaultView.RowStateFilter = source.DefaultView.RowStateFilter;
+            snapshot.DefaultView.RowFilter = source.DefaultView.RowFilter;
+            snapshot.DefaultView.Sort = source.DefaultView.Sort;
+            return (TTable)snapshot;
+        }
     }
 }
